The noise gate declares a range for each numeric setting: threshold -60 to 24, attack time 0.1 to 2000 ms, release time 0.1 to 40000 ms. Nothing holds the settings to those ranges. An attack time of 3000 or a threshold of -80 is stored, sent as a command and carried through preset restore. Out-of-range values should settle at the nearest limit whether they are assigned, read from a stream or restored from a preset, and any command should carry the limited value. In-range values, the declared ranges and the stored layout must stay as they are.

The constructor is the only place that says what a sensible gate setting is. It registers three numeric fields, with threshold between -60 and 24, attack between 0.1 and 2000 and release between 0.1 and 40000. Those numbers go to the field table as literals and are not kept anywhere the properties could consult. The property setters compare the incoming value with the stored one and, if they differ, accept it whatever it is.

That gap matters because a setter does more than store. When __NoFire is clear it calls FireCmd with the raw value, so an impossible setting leaves this object as a command. Whether the receiving side limits, rejects or misbehaves on such a value is something this class should not depend on. The object that declares the range is the right one to honour it.

Values do not arrive only from a spin control that might have its own limits. The design loader assigns Threshold_dB from a float attribute cast to decimal, and ReadDSP assigns all three numeric settings from whatever decimals the stream holds. A check in the form would therefore cover one route and leave the others open. Putting the limit in the setters covers every assignment through the properties at once.

Preset restore is the exception. RestoreMeToMain writes the main object's backing fields directly, on purpose, so that it sends no commands. A limit that lives only in the setters would be skipped there. The class is serializable, so a preset saved earlier can probably come back with backing fields that never went through a setter. I limit the three numeric values in that method too, and keep the direct field assignment so the restore stays silent.

I considered having the restore go through the main object's setters instead, which would give the limit for free. It would also fire commands and mark the preset as changed, and the comment on the method says plainly that it avoids the commands. That would be a behaviour change nobody asked for, so calling the same limiting routine on the way into the field is the better fit.

Repeating the bounds in the setters, the restore and the constructor would work on the first day and drift later. I want each range written once. A small private nested class, CSettingLimits, holds a minimum and a maximum and can limit a value to them. Three static readonly instances carry the actual ranges, named after the settings in the same way as the mask arrays. Being static, they add nothing to the serialized state of an instance.

The field declarations then draw on the same objects. A private helper, AddLimitedField, registers a field with the i16 type, the given bounds and one decimal place, which is what the three present calls do by hand. The names and the order of registration stay threshold, attack, release. The bounds are decimals because the settings are decimals, and they are cast to float for the call, since the attack and release calls already pass 0.1f there. Casting 0.1m to float gives the same 0.1f.

Take an attack time at its starting value of 0.5 and assign 3000. Today the comparison sees a difference, _Attack_Time_ms becomes 3000 and command 0x28 carries 3000. With the limit in place the value becomes 2000 before the comparison, 2000 is stored, and the command carries 2000. Assigning 5000 afterwards sends another command today. Under the new rule it limits to 2000 again, equals the stored value, and neither fires nor marks the preset as changed.

The order of limiting and comparing is important for that second case. If I compared the raw value first, every further out-of-range request would look like a change and resend the same limit. Comparing the limited value keeps the existing rule that a command goes out only when the stored setting really changes. It also heals an odd state: if a backing field somehow holds 3000 and 3000 is assigned, the limited 2000 differs, so it is stored and sent.

For the threshold, assigning -80 stores and sends -80 today and will store and send -60. A value of 24 is the upper bound itself and passes untouched, because the limiting test uses strict comparisons at both ends. The low end of attack and release deserves the same care: a design value of 0.1 read as a float and cast to decimal comes out as 0.1, so it sits exactly on the bound and is not altered.

The fields are also declared with one decimal place, and it is tempting to round in the same step. I leave that out. An attack time of 0.25 is inside the range, is accepted today, and would silently become something else. The declared decimal count may well be about presentation only, and changing legal values goes beyond keeping settings inside their range.

ReadDSP needs no new logic, since it already assigns through the properties, but the effect deserves a comment there. A stream holding an attack time of 3000 is still read in full, with the same number of decimals in the same order, and the object ends up with 2000. Nothing about the layout moves. If the stream comes from a device and commands are suppressed during reading, the device could keep its own value until the next change; that has to be checked in whatever calls ReadDSP.

The form is the other place where the difference can be noticed. It fills its attack and release controls from these properties, so after a refresh it shows the limited value. If a control allows a larger number to be typed, it may show that number until it is refreshed. Its own limits probably prevent this, and I do not want this class to take on any knowledge of the form.

Tests should pin each setting just below, on and just above both bounds, and confirm that in-range values such as 0.25 come back unchanged. They should check that a second out-of-range assignment sends no further command, and that the command for the first carries the limit. One restore test should start from a preset whose backing field is out of range, expect the limited value on the main object and no command, and confirm that a cleared mask entry still leaves the main value alone. A read test with an oversized decimal completes the set.

@@ -54,15 +54,26 @@
 
 		/// <summary>
 		/// Assigns backing fields on the main object, bypassing its setters, so this restore sends
-		/// no commands. A value is copied only when its mask entry is true.
+		/// no commands. A value is copied only when its mask entry is true. Because the setters are
+		/// bypassed, the numeric settings are limited to their ranges here; a stored preset may
+		/// hold values that never went through a setter.
 		/// </summary>
 		public override void RestoreMeToMain(CDataBase coredata)
 			{
 			var dataMain = (DataNoiseGate)coredata;
 
-			if (Mask_Attack_Time_ms[0])	 dataMain._Attack_Time_ms = Attack_Time_ms;
-			if (Mask_Release_Time_ms[0])	 dataMain._Release_Time_ms = Release_Time_ms;
-			if (Mask_Threshold_dB[0])		 dataMain._Threshold_dB = Threshold_dB;
+			if (Mask_Attack_Time_ms[0])
+				{
+				dataMain._Attack_Time_ms = Limits_Attack_Time_ms.Limit(Attack_Time_ms);
+				}
+			if (Mask_Release_Time_ms[0])
+				{
+				dataMain._Release_Time_ms = Limits_Release_Time_ms.Limit(Release_Time_ms);
+				}
+			if (Mask_Threshold_dB[0])
+				{
+				dataMain._Threshold_dB = Limits_Threshold_dB.Limit(Threshold_dB);
+				}
 			if (Mask_Bypass[0])			 dataMain._Bypass = Bypass;
 			}
 		public override void CopyMaskFrom(CDataBase dataPreset)
@@ -78,6 +89,53 @@
 			}
 		#endregion
 
+		#region Limits
+
+		/// <summary>
+		/// The range one numeric setting may take. Both ends belong to the range.
+		/// </summary>
+		private sealed class CSettingLimits
+			{
+			public readonly decimal Min;
+			public readonly decimal Max;
+
+			public CSettingLimits(decimal min, decimal max)
+				{
+				Min = min;
+				Max = max;
+				}
+
+			/// <summary>
+			/// Returns the value itself when it is in range, otherwise the nearest end. In-range
+			/// values are not rounded.
+			/// </summary>
+			public decimal Limit(decimal value)
+				{
+				if (value < Min) return Min;
+				if (value > Max) return Max;
+				return value;
+				}
+			}
+
+		// The only place the ranges are written down. The setters, the preset restore and the field
+		// table all use these.
+		private static readonly CSettingLimits Limits_Attack_Time_ms	= new CSettingLimits(0.1m, 2000m);
+		private static readonly CSettingLimits Limits_Release_Time_ms	= new CSettingLimits(0.1m, 40000m);
+		private static readonly CSettingLimits Limits_Threshold_dB		= new CSettingLimits(-60m, 24m);
+
+		/// <summary>
+		/// Declares a 16-bit integer field with one decimal place, using the given limits as its
+		/// range.
+		/// </summary>
+		private void AddLimitedField(string name, CSettingLimits limits)
+			{
+			var field = DataTbl.Fields.AddNumericField(name, "", MyNumericDataType.i16, (float)limits.Min, (float)limits.Max);
+			field.DecimalCount = 1;
+			}
+		#endregion
+
+		// The numeric setters limit the value first and compare afterwards, so repeating an
+		// out-of-range request neither fires a command nor marks the preset as changed.
 		#region Fields
 
 		private decimal	_Attack_Time_ms	;
@@ -90,10 +148,11 @@
 			get { return _Attack_Time_ms; }
 			set
 				{
-				if (_Attack_Time_ms != value)
-					{
-					_Attack_Time_ms = value;
-					if (!this.__NoFire) this.FireCmd(0x28, DT._float, value);
+				decimal limited = Limits_Attack_Time_ms.Limit(value);
+				if (_Attack_Time_ms != limited)
+					{
+					_Attack_Time_ms = limited;
+					if (!this.__NoFire) this.FireCmd(0x28, DT._float, limited);
 					if (!this.__NoPresetValueChanged) this.PresetValueChanged = true;
 					}
 				}
@@ -103,10 +162,11 @@
 			get { return _Release_Time_ms; }
 			set
 				{
-				if (_Release_Time_ms != value)
-					{
-					_Release_Time_ms = value;
-					if (!this.__NoFire) this.FireCmd(0xD48, DT._float, value);
+				decimal limited = Limits_Release_Time_ms.Limit(value);
+				if (_Release_Time_ms != limited)
+					{
+					_Release_Time_ms = limited;
+					if (!this.__NoFire) this.FireCmd(0xD48, DT._float, limited);
 					if (!this.__NoPresetValueChanged) this.PresetValueChanged = true;
 					}
 				}
@@ -116,10 +176,11 @@
 			get { return _Threshold_dB; }
 			set
 				{
-				if (_Threshold_dB != value)
-					{
-					_Threshold_dB = value;
-					if (!this.__NoFire) this.FireCmd(0xD92, DT._float, value);
+				decimal limited = Limits_Threshold_dB.Limit(value);
+				if (_Threshold_dB != limited)
+					{
+					_Threshold_dB = limited;
+					if (!this.__NoFire) this.FireCmd(0xD92, DT._float, limited);
 					if (!this.__NoPresetValueChanged) this.PresetValueChanged = true;
 					}
 				}
@@ -218,14 +279,11 @@
 			{
 			this.__NoFire = true;
 
-			// These fields are declared as 16-bit integers with one decimal place: threshold -60
-			// to 24, attack 0.1 to 2000, release 0.1 to 40000.
-			var field = DataTbl.Fields.AddNumericField("Threshold (dBu)",	"",MyNumericDataType.i16, -60, 24);
-			field.DecimalCount = 1;
-			field = DataTbl.Fields.AddNumericField("Attack Time (ms)", "", MyNumericDataType.i16, 0.1f, 2000);
-			field.DecimalCount = 1;
-			field = DataTbl.Fields.AddNumericField("Release Time (ms)",	"",MyNumericDataType.i16, 0.1f, 40000);
-			field.DecimalCount = 1;
+			// The declared ranges are the ones the setters enforce: threshold -60 to 24, attack
+			// 0.1 to 2000, release 0.1 to 40000.
+			AddLimitedField("Threshold (dBu)", Limits_Threshold_dB);
+			AddLimitedField("Attack Time (ms)", Limits_Attack_Time_ms);
+			AddLimitedField("Release Time (ms)", Limits_Release_Time_ms);
 
 
 			this._Attack_Time_ms	= 0.5m	;
@@ -318,6 +376,8 @@
 			{
 			if (!base.ReadDSP(rd, e)) return false;
 
+			// Read through the setters, so a stored value outside its range ends up at the nearest
+			// limit. The layout of the stream does not depend on the limits.
 			this.Attack_Time_ms		= rd.ReadDecimal();
 			this.Release_Time_ms		= rd.ReadDecimal();
 			this.Threshold_dB		= rd.ReadDecimal();
